The demo channel provider writes its region markers with the region name stuck to the keyword, so a region called "Main" opens with "#regionMain" and closes with "#endregionMain". The keyword and the name can't be told apart, and a name that contains a line break spills onto a second line.

Both markers should be a single readable line: the keyword, one space, then the name, as in "#region Main" and "#endregion Main". Whitespace around the name shouldn't matter, line breaks inside it should become spaces, and a blank name should give just the keyword.

Both region operations build their text in GetSubExpression by joining a literal and Inputs[0].RealTimeExpression. The start operation uses "#region" and the end operation uses "#endregion", and neither puts anything between the literal and the name. The comments above the two returns even spell out the result, "#regionMain" and "#endregionMain". So this is not an accident of some odd input: every ordinary name gives a fused word.

That defeats the purpose of a marker. Someone reading the expression has to guess where the keyword stops, and anything that looks for "#region" as a word of its own finds "#regionMain" instead. The familiar form of this marker, as C# itself has it, is the keyword, whitespace, then the name. The smallest repair would be to change the literals to "#region " and "#endregion " with a trailing space, and I considered stopping there.

Two kinds of input make me go a little further. The first is a name that already begins with a space, which is a natural way for a caller to get a readable marker today. For " Main" the present start operation returns "#region Main", which is right, and a fixed trailing space would turn it into a marker with two spaces. Trimming the name before joining keeps that caller's result exactly as it is. The second is a blank name, where a fixed trailing space would leave "#region " with a dangling blank at the end.

The other weakness in the same join is a line break. If the expression is "Main", a carriage return and line feed, then "Part", the start operation now returns "#regionMain" on one line and "Part" alone on the next. The second line no longer belongs to the marker and reads as if it were part of the region's content. With the new rule the same input gives "#region Main Part". I replace the two-character break first and the single characters afterwards, so a Windows line ending becomes one space and not two.

For the plain case, an input expression of "Main" gives "#regionMain" and "#endregionMain" today, and will give "#region Main" and "#endregion Main". An empty expression gives "#region" today and still will. A null one also gives "#region" today, because string concatenation treats null as empty, so the blank check has to accept null rather than let the Replace call throw. An expression of only spaces currently leaves those spaces after the keyword; it will now give the keyword alone.

The start and end markers have to follow the same rule, otherwise a region could open under one spelling of its name and close under another. Writing the trimming and line-break handling out in both GetSubExpression methods would invite that drift, so I put it in one small static helper, DemoPW_RegionMarker, which takes the keyword and the name. An intermediate base class for the two operations would also work, but it would alter their inheritance for the sake of one string function. The helper leaves both class declarations alone.

The formula factory maps PWRegionStartOperation and PWRegionEndOperation to these two types, so their names, accessibility and constructors must stay as they are. The constructors keep their params array and the same call to base(1, inputs). Only the returned text differs, and that is the point of the work.

The comments need attention too, because several would mislead after the change. The two that describe the fused output become false outright. The constructor summaries call each class a comment operation that just passes the first input through, which is not true of something that adds a keyword and tidies the name. Each region class also carries two summary blocks with the attribute wedged between them, and a documentation comment placed after an attribute is not attached to the class. I fold each pair into one summary above the attribute and state the marker format there, so the rule is written where a reader will look for it.

One thing still has to be checked: whether anything searches the produced expression for the fused spelling. A check that the text starts with "#region" keeps working, since the keyword is still first. Code that cuts the name out by skipping exactly the keyword's length would now pick up a leading space. I think that is unlikely for a demo provider, but a search for both keywords before merging is cheap.

A test should pin both operations with the same set of inputs: "Main", " Main", an empty expression, one made only of spaces, and "Main" and "Part" separated by each of the three usual line endings. The useful assertions are the exact strings, plus that the result never contains a carriage return or line feed. Running the same names through start and end and comparing what follows the keyword would also guard the pairing, which is the property most easily broken later.

@@ -29,18 +29,40 @@
 
 
     /// <summary>
-    /// Produces the text that opens a named group. DeployRegion places it before a region's
+    /// Builds the marker lines that open and close a named region, so that both follow one format
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    internal static class DemoPW_RegionMarker
+    {
+        /// <summary>
+        /// Returns the keyword and the region name on a single line, separated by one space
+        /// </summary>
+        /// <param name="keyword">Keyword that starts the marker line</param>
+        /// <param name="name">Region name; when blank, the keyword is returned alone</param>
+        internal static string Format(string keyword, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return keyword;
+            }
+
+            // A line break inside the name would push the rest of it out of the marker line.
+            string singleLineName = name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return keyword + " " + singleLineName.Trim();
+        }
+    }
+
+
+    /// <summary>
+    /// Operation to start a grouping of expressions with a region name. Produces the line that
+    /// opens the group, such as "#region Main". DeployRegion places it before a region's
     /// operations.
     /// </summary>
     [ExcludeFromCodeCoverage]
-
-    /// <summary>
-    /// Operation to start a grouping of expressions with a region name
-    /// </summary>
     internal class DemoPW_RegionStartOperation : DemoPW_FormulaOperation
     {
         /// <summary>
-        /// Comment operation to just pass thru the first input string
+        /// Region start operation that uses the first input string as the region name
         /// </summary>
         /// <param name="inputs">Input Stack to operate on</param>
         public DemoPW_RegionStartOperation(params IPWFormulaInput[] inputs) : base(1, inputs)
@@ -52,25 +74,22 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            // No space is added after the marker. For example, an input expression of "Main" gives
-            // "#regionMain".
-            return @"#region" + Inputs[0].RealTimeExpression;
+            // For example, an input expression of "Main" gives "#region Main".
+            return DemoPW_RegionMarker.Format(@"#region", Inputs[0].RealTimeExpression);
         }
     }
 
 
     /// <summary>
-    /// Produces the text that closes a named group. DeployRegion places it after a region's
+    /// Operation to end a grouping of expressions with a region name. Produces the line that
+    /// closes the group, such as "#endregion Main". DeployRegion places it after a region's
     /// operations.
     /// </summary>
     [ExcludeFromCodeCoverage]
-    /// <summary>
-    /// Operation to end a grouping of expressions with a region name
-    /// </summary>
     internal class DemoPW_RegionEndOperation : DemoPW_FormulaOperation
     {
         /// <summary>
-        /// Comment operation to just pass thru the first input string
+        /// Region end operation that uses the first input string as the region name
         /// </summary>
         /// <param name="inputs">Input Stack to operate on</param>
         public DemoPW_RegionEndOperation(params IPWFormulaInput[] inputs) : base(1, inputs)
@@ -82,9 +101,8 @@
         /// </summary>
         protected override string GetSubExpression()
         {
-            // Like the start marker, the name follows directly. For example, "Main" gives
-            // "#endregionMain".
-            return @"#endregion" + Inputs[0].RealTimeExpression;
+            // Same format as the start marker. For example, "Main" gives "#endregion Main".
+            return DemoPW_RegionMarker.Format(@"#endregion", Inputs[0].RealTimeExpression);
         }
     }
 }
